The tree comparer only says whether two parses match and how many mismatches it counted. Every mismatch already has a reason ("tags different", "text mismatch", "attribute missing from right", and so on), but that text is thrown away. Nothing records where in the tree the mismatch happened. When a round-trip test fails with a count of 3, nobody can tell which nodes differ without stepping through a debugger.

After a comparison, callers should be able to list each mismatch with its reason, its location in the tree, and the nodes or attributes involved. This should also work when the error limit stops the walk, and it should be available as a plain-text summary.

Today the comparer walks the two trees in step from the anchors. It calls one of three virtual `Mismatch` overloads whenever something differs. Each overload receives a message string and the nodes or attribute pairs concerned, then calls `Error`, which increments `cError` and throws `XHTMLParserException` once the count passes `cErrorLimit`. The comments in those overloads, "warning: mismatched XNode children in XNode pair" and the like, show they were meant to report something. In practice `sMsg` and the pairs go nowhere. A caller gets a bool from `Compare()` and an integer from `Errors`, and nothing else.

This matters because the comparer is used to check that a parse, written back out and parsed again, produces the same tree. Tests assert a specific error count. When such a count changes, or a round trip starts failing, the information needed to understand why has already been computed and discarded. A subclass could override the `Mismatch` methods to capture it, but it would still not know where in the tree it is. The walk keeps no notion of position: `Compare(XNode, XNode)` recurses over children by index and forgets the index as soon as the child returns.

I see two candidate ways to fix this. One is to enrich the exception message with the details. That only helps when the limit trips, and it would change exception text that callers may match on, so I leave "error limit exceeded" exactly as it is. The other is to make the comparer remember what it found. The comparer's job is to produce a comparison result, and a list of differences is the natural fuller form of that result. So I keep a list of recorded differences, reset it together with `cError` at the start of `Compare()`, and expose it read-only.

Each recorded difference needs a location. I keep a stack of path segments. In the child loop of `Compare(XNode, XNode)`, before recursing into child `i`, I push a segment naming that child. I pop it in a `finally` so the stack stays balanced even if the recursion throws. The segment uses the node's tag, taken from the left node or from the right one when the left is missing, plus its position, for example `p[1]`. Text nodes show as `#text[2]`. The index is what really identifies the node, because children are paired purely by position. The tag is there for readability. For the tag I use `Convert.ToString` on `Tag` and fall back to `#node` when it comes out empty. That avoids assuming anything about the type of `Tag` beyond what the existing `!=` comparison already needs. The anchor pair itself has the path `/`.

Where each kind of mismatch lands falls out of where it is raised. A node mismatch from `CompareBase` or from the missing-partner branch is raised while that node's own segment is on the stack, so its path is the node's path. A text mismatch comes from `Compare(XText, XText)`, which `CompareBase` calls for the same node pair, so it also gets the text node's own path. An attribute mismatch is raised from `CompareAttributes` for the owning element. I give it the element path plus `/@name`, with the name taken from whichever side of the pair exists. Trimming a trailing slash first keeps the anchor case from becoming `//@name`.

Recording happens inside the three `Mismatch` overloads, always before `Error` is called. Two things follow from that order. First, the entry for the mismatch that trips the limit is already in the list when the exception propagates, so a caller who catches `XHTMLParserException` can still read everything found so far, including the one that stopped the walk. Second, for this class the number of recorded differences always equals `Errors`. Nothing changes in how or when `Error` is called. The counting, the limit, the thrown exception and the node it carries, including the deliberate null for attribute mismatches, all stay as they are.

I considered recording inside `Error` instead, but `Error` only receives a single node and no message. Changing its signature would break subclasses that call it. Keeping `Error` untouched and adding a small protected recording helper that the overloads call is the less intrusive choice. A subclass that overrides a `Mismatch` overload without calling the base version simply will not record that entry. That seems the right consequence of overriding.

The recorded item is a small public nested class holding the path, the message, the left and right nodes, and the left and right attribute pairs. Any of these may be null, for example one side of a missing-partner mismatch or both pairs for a node mismatch. It stores references to the nodes rather than copies. That is fine because the comparer never mutates the trees.

For exposure, `Differences` returns `AsReadOnly()` over the internal list. This needs `System.Collections.ObjectModel`, so the import goes in too. The wrapper is a view, so a new `Compare()` call clears what an earlier reference shows. Callers who want to keep results across calls should copy them. I also add `Report()`, which returns one line per difference in the form "path: message". That is what a test failure message or a console dump wants.

Here is an example under the present code. Take `<div><p>one two</p></div>` against `<div><p> one\ttwo </p>\n</div>` without `IgnoreWhitespace`. `Compare()` returns false and `Errors` is probably 2: the text inside `p` differs, and the right `div` probably has a trailing `\n` text child with no left partner. That is all a caller learns. Under the new code, assuming the anchor holds the `div` as its first child, `Differences` holds two entries. The first is "/div[0]/p[0]/#text[0]" with "text mismatch" and both text nodes. The second is "/div[0]/#text[1]" with "missing paired node", a null left node and the right-hand text node, whose segment is named from the right side. With `IgnoreWhitespace` set, the same pair still returns true and the list is empty.

A second example shows a difference with no partner on the left. Suppose the left element has `class="a"` and the right has none. Today that adds one to `Errors` and nothing more. Now it records "attribute missing from right" at the element's path followed by `/@class`, with `LeftPair` set and `RightPair` null.

Edge cases I have checked. Both children null cannot occur in the loop, because `i` stays below the larger child count, so a segment always has a node to name from. The path stack is cleared at the start of each `Compare()` as well as balanced by `finally`, so an earlier aborted walk cannot leak segments into the next one. Repeated attribute names are still collapsed by `IndexAttributes`, so they produce at most one entry per name, just as they produce at most one error today. The class summary and the comment in `Compare()` describe only the count, so I extend both to mention the recorded differences.

A test should pin down three things. First, after a failing comparison, `Differences.Count` equals `Errors`, and the messages match the existing reason strings. Second, the paths for a known tree include the positional indices and the `#text` and `/@name` forms. Third, after `Assert.Throws<XHTMLParserException>` with `ErrorLimit` set to 2, the list holds three entries, since the limit trips on the third mismatch. It should also check that a second `Compare()` starts from an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -9,13 +10,16 @@
 {
 	/// <summary>
 	/// Walks two parsed trees in step and counts mismatches; once the count passes ErrorLimit,
-	/// XHTMLParserException is thrown.
+	/// XHTMLParserException is thrown. Each mismatch is also recorded with its reason and its
+	/// path in the tree, and can be read from Differences or Report after the comparison.
 	/// </summary>
 	public class XParseTreeComparer
 	{
 		private XHTMLParser psLeft, psRight;
 		int cError, cErrorLimit = 10;
 		private bool bIgnoreWhitespace = false;
+		private List<Difference> lstDiff = new List<Difference>();
+		private List<string> lstPath = new List<string>();
 
 		public XParseTreeComparer( XHTMLParser psLeft, XHTMLParser psRight )
 		{
@@ -25,9 +29,11 @@
 
 		public bool Compare()
 		{
-			// The count restarts on every call, so ErrorLimit applies to each comparison
-			// separately.
+			// The count and the recorded differences restart on every call, so ErrorLimit and
+			// Differences apply to each comparison separately.
 			cError = 0;
+			lstDiff.Clear();
+			lstPath.Clear();
 			return this.Compare( psLeft.Anchor, psRight.Anchor );
 		}
 
@@ -42,6 +48,66 @@
 
 		public int Errors
 		{ get { return cError; } }
+
+		/// <summary>
+		/// The mismatches found by the last Compare, in the order they were met. When the error
+		/// limit is exceeded, the mismatch that tripped it is the last entry. This is a view that
+		/// the next Compare clears; copy it to keep it.
+		/// </summary>
+		public ReadOnlyCollection<Difference> Differences
+		{ get { return lstDiff.AsReadOnly(); } }
+
+		/// <summary>
+		/// One line per recorded mismatch, "path: message".
+		/// </summary>
+		public string Report()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach ( Difference dif in lstDiff )
+				sb.AppendFormat( "{0}: {1}", dif.Path, dif.Message ).AppendLine();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One recorded mismatch: where it was found, why, and the nodes or attribute pairs
+		/// involved. Any of the nodes or pairs may be null, for example when a partner is missing.
+		/// </summary>
+		public class Difference
+		{
+			private string sPath, sMessage;
+			private XHTMLParser.XNode xndLeft, xndRight;
+			private XHTMLParser.XPair xpLeft, xpRight;
+
+			public Difference( string sPath, string sMessage,
+				XHTMLParser.XNode xndLeft, XHTMLParser.XNode xndRight,
+				XHTMLParser.XPair xpLeft, XHTMLParser.XPair xpRight )
+			{
+				this.sPath = sPath;
+				this.sMessage = sMessage;
+				this.xndLeft = xndLeft;
+				this.xndRight = xndRight;
+				this.xpLeft = xpLeft;
+				this.xpRight = xpRight;
+			}
+
+			public string Path
+			{ get { return sPath; } }
+
+			public string Message
+			{ get { return sMessage; } }
+
+			public XHTMLParser.XNode Left
+			{ get { return xndLeft; } }
+
+			public XHTMLParser.XNode Right
+			{ get { return xndRight; } }
+
+			public XHTMLParser.XPair LeftPair
+			{ get { return xpLeft; } }
+
+			public XHTMLParser.XPair RightPair
+			{ get { return xpRight; } }
+		}
 
 
 		protected void Error( XHTMLParser.XNode xnd )
@@ -93,8 +159,16 @@
 				this.SafeIndex<XHTMLParser.XNode>( xndLeft.Children, i, out xndChildLeft );
 				XHTMLParser.XNode xndChildRight;
 				this.SafeIndex<XHTMLParser.XNode>( xndRight.Children, i, out xndChildRight );
-				if ( !this.Compare( xndChildLeft, xndChildRight ) )
-					bChildren = false;
+				this.PushPath( xndChildLeft, xndChildRight, i );
+				try
+				{
+					if ( !this.Compare( xndChildLeft, xndChildRight ) )
+						bChildren = false;
+				}
+				finally
+				{
+					this.PopPath();
+				}
 			}
 
 			if ( bBases && bChildren )
@@ -114,6 +188,44 @@
 				return false;
 			t = lstt[idx];
 			return true;
+		}
+
+		/// <summary>
+		/// Path segments name a child by its tag, taken from whichever side exists, and by its
+		/// position among its parent's children, e.g. "p[1]"; text nodes show as "#text[2]".
+		/// </summary>
+		protected void PushPath( XHTMLParser.XNode xndLeft, XHTMLParser.XNode xndRight, int idx )
+		{
+			XHTMLParser.XNode xnd = xndLeft != null ? xndLeft : xndRight;
+			lstPath.Add( string.Format( "{0}[{1}]", NodeName( xnd ), idx ) );
+		}
+
+		protected void PopPath()
+		{
+			if ( lstPath.Count > 0 )
+				lstPath.RemoveAt( lstPath.Count - 1 );
+		}
+
+		/// <summary>
+		/// The path of the node pair being compared; "/" for the anchors.
+		/// </summary>
+		protected string CurrentPath()
+		{
+			if ( lstPath.Count == 0 )
+				return "/";
+			return "/" + string.Join( "/", lstPath.ToArray() );
+		}
+
+		protected static string NodeName( XHTMLParser.XNode xnd )
+		{
+			if ( xnd == null )
+				return "#null";
+			if ( xnd is XHTMLParser.XText )
+				return "#text";
+			string s = Convert.ToString( xnd.Tag );
+			if ( string.IsNullOrEmpty( s ) )
+				return "#node";
+			return s;
 		}
 
 		protected class DictAttrPair :
@@ -307,7 +419,19 @@
 		protected virtual void Mismatch( XHTMLParser.XNode xndLeft, XHTMLParser.XNode xndRight, string sMsg )
 		{
 			// warning: mismatched XNode children in XNode pair
+			this.Record( this.CurrentPath(), sMsg, xndLeft, xndRight, null, null );
 			this.Error( xndLeft );
+		}
+
+		/// <summary>
+		/// Stores a mismatch. Each Mismatch records before calling Error, so Differences holds as
+		/// many entries as Errors counts, including the one that exceeds the limit.
+		/// </summary>
+		protected void Record( string sPath, string sMsg,
+			XHTMLParser.XNode xndLeft, XHTMLParser.XNode xndRight,
+			XHTMLParser.XPair xpLeft, XHTMLParser.XPair xpRight )
+		{
+			lstDiff.Add( new Difference( sPath, sMsg, xndLeft, xndRight, xpLeft, xpRight ) );
 		}
 
 		/// <summary>
@@ -318,12 +442,19 @@
 			XHTMLParser.XPair xpLeft, XHTMLParser.XPair xpRight, string sMsg )
 		{
 			// warning: mismatched attributes in XNode pair
+			// the path is the owning element's path followed by "/@name"
+			string sPath = this.CurrentPath();
+			XHTMLParser.XPair xp = xpLeft != null ? xpLeft : xpRight;
+			if ( xp != null )
+				sPath = sPath.TrimEnd( '/' ) + "/@" + xp.Attribute;
+			this.Record( sPath, sMsg, xndLeft, xndRight, xpLeft, xpRight );
 			this.Error( null );
 		}
 
 		protected virtual void Mismatch( XHTMLParser.XText xtLeft, XHTMLParser.XText xtRight, string sMsg )
 		{
 			// warning: mismatched XText children in XText pair
+			this.Record( this.CurrentPath(), sMsg, xtLeft, xtRight, null, null );
 			this.Error( xtLeft );
 		}
 	}
